The flame's feel is fixed by a dozen hard-coded numbers scattered through the update and flicker code: the level dead zone, what counts as a strong tilt, how far tilt rotates the flame, the three target upward speeds and how fast the speed changes, how big a swipe must be, how long and how often the flicker fires, and how hard it pushes. Tuning any of them means editing code in several places, where the tilt branches can drift apart. These values should be adjustable on the component, from the inspector or from the script that adds it. The defaults must keep today's behaviour exactly.

Every frame the flame handler reads the sideways accelerometer value x and sorts it into three cases. With the default numbers, anything inside ±0.1 is level. Beyond that the animator's local rotation axis becomes (0,0,-3x). A tilt of 0.5 or more either way pulls the emitter's upward local velocity toward 8. A milder tilt only lets it fall toward 6. When level, the velocity climbs toward 10. All of these changes run at 10 units per second per second. Touch input sits beside this. A moved touch whose frame-scaled delta passes 0.1 either way starts a repeating flicker every 0.2 s for 2 s. Each flicker call pushes the flame sideways with a random integer force from 5 to 8, alternating direction.

Every one of those numbers is a literal in the code, and most of them appear more than once. The 0.5, 8, 6 and 10 are repeated word for word in the negative-tilt and positive-tilt branches. The 0.1 swipe threshold, the 2-second duration and the 0.2-second interval are each written twice, once for a left swipe and once for a right swipe. Only minLimit is named, and it is private. Changing how the flame responds means finding every copy and keeping the two tilt branches in step. The component is added at runtime with AddComponent, so inspector values on a prefab cannot help either. Whatever adds it can only shape it through public members, and no public fields exist today.

I want public fields with defaults equal to the current literals, and every use of a literal replaced by the matching field. minLimit already plays the dead-zone role, so I make it public rather than renaming it. Nothing outside the class can have referred to it while it was private, so this breaks nothing. The new fields are strongTilt (0.5), rotationFactor (3), strongTiltSpeed (8), mildTiltSpeed (6), levelSpeed (10), speedChangeRate (10), swipeThreshold (0.1), flickerDuration (2), flickerInterval (0.2), and two integers, minFlickerForce (5) and maxFlickerForce (8). Each field gets a short comment, because the meaning of a number like 6 is not obvious from its name alone.

The flicker force deserves care. Today it calls Random.Range(5,9), and the integer overload excludes the upper bound, so the real range is 5 to 8. A designer reading an inspector field called a maximum will expect it to be reachable. So maxFlickerForce is inclusive, and the call passes the maximum plus one. If someone sets the maximum below the minimum, I take the larger of the two before adding one. The range then collapses to the minimum instead of producing a confusing result. With the defaults the call is still Random.Range(5,9), so the distribution does not change.

I thought about folding the two tilt branches into one that works on the absolute value of x. That would remove the duplication outright. It would also be a restructuring the task does not ask for, and the sign handling for the rotation would need a second look. Replacing the literals keeps the branch shape the same. It keeps the reading of comparisons exact: x <= -strongTilt on one side and x >= strongTilt on the other, matching today's inclusive bounds. Both branches read from the same fields, so they cannot drift apart.

The rotation keeps its form, new Vector3(0,0,-rotationFactor*x). With the default of 3 this is the same product as the current -3*x, since the integer literal is promoted to float either way. The velocity stepping keeps its existing shape too: a greater-than check that subtracts and a less-than check that adds. Only the targets and the step rate become fields. The step still multiplies by Time.deltaTime, so speedChangeRate stays a per-second rate.

For the swipe path, both direction branches change together. The thresholds become swipeThreshold and -swipeThreshold. The end time becomes currentTime plus flickerDuration. The InvokeRepeating rate becomes flickerInterval. The count assignments that decide which side the first push goes stay as they are. So does the else branch that moves the sphere to the touch point. The end-of-flicker check further down compares t against currentTime, and it needs no change because t already carries the chosen duration.

Some edge cases. flickerInterval is read only when InvokeRepeating starts. Changing it while a flicker is already running takes effect on the next flicker, not the current one. The repeat rate must be positive, and the field comment says so. I do not add a clamp with an arbitrary floor of my own. A minLimit at or above strongTilt leaves the mild band empty, so every tilt outside the dead zone counts as strong. That is a reasonable thing for a designer to ask for, and the comparisons handle it without special code. A swipeThreshold of zero makes almost any movement trigger a flicker. Again that is the designer's call.

Here is an example with the defaults. A tilt of x = -0.7 gives a rotation axis of (0,0,2.1) and passes x <= -0.5, so an upward velocity of 9 drops by 10·dt toward 8. This is the same before and after the change. Now set strongTilt to 0.8. The same x = -0.7 is mild. A velocity of 9 still drops, but now it keeps dropping until it passes 6, where before it settled around 8.

A swipe example: a touch moves 30 pixels in a frame of 0.016 s. The scaled delta is 0.48, which is above 0.1, so a 2-second flicker starts, the same as today. With swipeThreshold raised to 0.6, that same swipe falls through to the else branch. The sphere follows the finger and no flicker begins.

The two explanatory comments in Update describe the behaviour with literal numbers. Once the numbers live in fields, those comments would be wrong for any tuned instance. I rewrite them in terms of the field names. The same goes for the summary on flicker, which currently says 0.2 s and 5 to 8 with the maximum excluded. It should now describe the interval field and an inclusive range between the two force fields.

For callers nothing changes unless they opt in. The program adds the component with a plain AddComponent<FLAMEhANDLER>() and sets nothing. Every field default equals the old literal, so that flame behaves exactly as before. Start is untouched, and so are the sphere handling and the touch-phase checks.

A test should pin down that a freshly added component has these defaults: minLimit 0.1, strongTilt 0.5, speeds 8, 6 and 10, rate 10, swipe threshold 0.1, duration 2, interval 0.2 and force bounds 5 and 8. It should check that flicker forces with the defaults always fall in 5..8 in magnitude and alternate in sign. With both force bounds set to 7 the magnitude should always be 7. With the minimum at 9 and the maximum at 4 it should always be 9. A tilt test can feed x values just inside and outside ±strongTilt and confirm which target speed the velocity approaches.

@@ -6,7 +6,29 @@
 	 private ParticleAnimator animator;
 	 private ParticleEmitter emitter;
 	 private GameObject sphere;
-	 private float minLimit = 0.1f;
+	 // Tilt inside ±minLimit counts as level.
+	 public float minLimit = 0.1f;
+	 // Tilt at or beyond ±strongTilt counts as strong.
+	 public float strongTilt = 0.5f;
+	 // The flame's rotation axis is -rotationFactor times the tilt.
+	 public float rotationFactor = 3f;
+	 // Upward velocity the flame steers toward under strong tilt.
+	 public float strongTiltSpeed = 8f;
+	 // Upward velocity the flame falls to under mild tilt.
+	 public float mildTiltSpeed = 6f;
+	 // Upward velocity the flame rises to when level.
+	 public float levelSpeed = 10f;
+	 // How fast the upward velocity changes, in units/s².
+	 public float speedChangeRate = 10f;
+	 // A frame-scaled swipe beyond ±swipeThreshold starts a flicker.
+	 public float swipeThreshold = 0.1f;
+	 // How long a flicker lasts, in seconds.
+	 public float flickerDuration = 2f;
+	 // Seconds between flicker pushes. Must be positive.
+	 public float flickerInterval = 0.2f;
+	 // Sideways flicker force range, both ends inclusive.
+	 public int minFlickerForce = 5;
+	 public int maxFlickerForce = 8;
 	 private float currentTime;
 	 private float t;
 	 private int count;
@@ -24,42 +46,42 @@
 	 public virtual void  Update (){
 		float x = Input.acceleration.x;
 		
-		// Inside ±0.1 tilt counts as level. Tilt rotates the flame by -3x. Strong tilt (|x| ≥ 0.5)
-		// steers upward velocity toward 8, mild tilt lets it fall to 6, and level raises it toward
-		// 10, all at 10 units/s².
+		// Inside ±minLimit tilt counts as level. Tilt rotates the flame by -rotationFactor*x. Strong
+		// tilt (|x| ≥ strongTilt) steers upward velocity toward strongTiltSpeed, mild tilt lets it fall
+		// to mildTiltSpeed, and level raises it toward levelSpeed, all at speedChangeRate units/s².
 		if(x < -minLimit){
 			
-			animator.localRotationAxis = new Vector3(0,0,-3*x);
-			if(x <= -0.5f){
-				if(emitter.localVelocity.y > 8){
-						emitter.localVelocity = emitter.localVelocity - new Vector3(0,10*Time.deltaTime,0);
-					}else if(emitter.localVelocity.y < 8){
-						emitter.localVelocity = emitter.localVelocity + new Vector3(0,10*Time.deltaTime,0);
+			animator.localRotationAxis = new Vector3(0,0,-rotationFactor*x);
+			if(x <= -strongTilt){
+				if(emitter.localVelocity.y > strongTiltSpeed){
+						emitter.localVelocity = emitter.localVelocity - new Vector3(0,speedChangeRate*Time.deltaTime,0);
+					}else if(emitter.localVelocity.y < strongTiltSpeed){
+						emitter.localVelocity = emitter.localVelocity + new Vector3(0,speedChangeRate*Time.deltaTime,0);
 					}
 			}else{
-				if(emitter.localVelocity.y > 6){
-					emitter.localVelocity = emitter.localVelocity - new Vector3(0,10*Time.deltaTime,0);
+				if(emitter.localVelocity.y > mildTiltSpeed){
+					emitter.localVelocity = emitter.localVelocity - new Vector3(0,speedChangeRate*Time.deltaTime,0);
 				}
 			}
 		}else if(x > minLimit){
 			
-			animator.localRotationAxis = new Vector3(0,0,-3*x);
-			if(x >= 0.5f){
-				if(emitter.localVelocity.y > 8){
-						emitter.localVelocity = emitter.localVelocity - new Vector3(0,10*Time.deltaTime,0);
-					}else if(emitter.localVelocity.y < 8){
-						emitter.localVelocity = emitter.localVelocity + new Vector3(0,10*Time.deltaTime,0);
+			animator.localRotationAxis = new Vector3(0,0,-rotationFactor*x);
+			if(x >= strongTilt){
+				if(emitter.localVelocity.y > strongTiltSpeed){
+						emitter.localVelocity = emitter.localVelocity - new Vector3(0,speedChangeRate*Time.deltaTime,0);
+					}else if(emitter.localVelocity.y < strongTiltSpeed){
+						emitter.localVelocity = emitter.localVelocity + new Vector3(0,speedChangeRate*Time.deltaTime,0);
 					}
 			}else{
-				if(emitter.localVelocity.y > 6){
-					emitter.localVelocity = emitter.localVelocity - new Vector3(0,10*Time.deltaTime,0);
+				if(emitter.localVelocity.y > mildTiltSpeed){
+					emitter.localVelocity = emitter.localVelocity - new Vector3(0,speedChangeRate*Time.deltaTime,0);
 				}
 			}
 		}else{
 			animator.localRotationAxis = Vector3.zero;
 			
-			if(emitter.localVelocity.y < 10){
-				emitter.localVelocity = emitter.localVelocity + new Vector3(0,10*Time.deltaTime,0);
+			if(emitter.localVelocity.y < levelSpeed){
+				emitter.localVelocity = emitter.localVelocity + new Vector3(0,speedChangeRate*Time.deltaTime,0);
 			}
 			
 		}
@@ -72,20 +94,21 @@
 		if(Input.touchCount>0){
 			if(Input.GetTouch(0).phase == TouchPhase.Moved){
 				
-				// The swipe delta is scaled by frame time. A move beyond 0.1 either way flickers
-				// the flame for 2 s, and count sets which side the first push goes.
+				// The swipe delta is scaled by frame time. A move beyond swipeThreshold either way
+				// flickers the flame for flickerDuration seconds, and count sets which side the first
+				// push goes.
 				Vector2 deltaPosition = Input.GetTouch(0).deltaPosition * Time.deltaTime;
-						if(deltaPosition.x > 0.1f){
-								t = currentTime + 2;
+						if(deltaPosition.x > swipeThreshold){
+								t = currentTime + flickerDuration;
 								count = 0;
 								if(!IsInvoking("flicker")){
-									InvokeRepeating("flicker",0,0.2f);
+									InvokeRepeating("flicker",0,flickerInterval);
 								}
-						}else if(deltaPosition.x < -0.1f){
-								t = currentTime + 2;
+						}else if(deltaPosition.x < -swipeThreshold){
+								t = currentTime + flickerDuration;
 								count = 1;
 								if(!IsInvoking("flicker")){
-									InvokeRepeating("flicker",0,0.2f);
+									InvokeRepeating("flicker",0,flickerInterval);
 								}
 						}else{
 				sphere.transform.position = Camera.main.ScreenToWorldPoint(new Vector3(Input.GetTouch(0).position.x,Input.GetTouch(0).position.y,10));
@@ -112,15 +135,17 @@
 	}
 	
 	 /// <summary>
-	 /// Every 0.2 s this pushes sideways with an integer force of 5-8, since the max is excluded,
-	 /// alternating direction.
+	 /// Every flickerInterval seconds this pushes sideways with an integer force from
+	 /// minFlickerForce to maxFlickerForce, both inclusive, alternating direction.
 	 /// </summary>
 	 public virtual void  flicker (){
 		count++;
+		// Random.Range excludes its int max, so pass one past the inclusive maximum.
+		int high = Mathf.Max(minFlickerForce, maxFlickerForce) + 1;
 		if(count%2==0){
-			animator.force = new Vector3(-Random.Range(5,9),0,0);
+			animator.force = new Vector3(-Random.Range(minFlickerForce,high),0,0);
 		}else{
-			animator.force = new Vector3(Random.Range(5,9),0,0);
+			animator.force = new Vector3(Random.Range(minFlickerForce,high),0,0);
 		}
 	}
 }
